The test fixture only cleans up when everything goes well. If the engine fails to start, the freshly made database and the temp folder stay on the machine, because nobody can dispose a fixture whose constructor threw. If one step of the teardown fails, the steps after it never happen, with the same result. Since every run uses a new name, leftovers pile up on the local server. Whatever was set up should be removed in both cases. The error that stopped the start-up must still be the one that surfaces, and teardown failures must still be reported.

The constructor acquires things one after another: it creates the folder at `rootFolder`, has `Launcher.Launch` make the database, builds a `Starter`, starts it, and finally sets `Client`. All the cleaning up sits in `Dispose`. That split holds only if the constructor returns. When any step throws, no `EngineFixture` object reaches the test framework or another fixture that builds one, so there is nothing on which `Dispose` could be called.

The second half of the problem is in `Dispose` itself. It is a straight sequence: `Client.Dispose()`, `starter.Stop()`, the Npgsql pools, the drop of the database, then `Directory.Delete`. An exception from `starter.Stop()` leaves the method at once, so the database and folder survive. An exception from the drop leaves the folder behind. Because `database` ends in ten characters of a new GUID, a later run never reuses or overwrites the leftovers; they just accumulate.

Both halves have the same cause: knowledge of what has to be undone lives apart from the steps that make it necessary. I therefore let each step record its own undo on a stack, `undoSteps`, and have one method, `UndoAll`, pop and run them. Popping gives the reverse order for free, which is the order `Dispose` uses today: client, engine, database, folder. `Dispose` and a failing constructor can then share the same path, each undoing exactly as much as was set up.

The obvious alternative is to call the present `Dispose` from a catch in the constructor. That breaks on the early failures it is meant for: if `Launcher.Launch` throws, `Client` and `starter` are still null, and the first line of `Dispose` raises a `NullReferenceException`. Null checks and nested finally blocks would get around that, but every new step would need care in two places. Nested finally blocks also let a later exception replace an earlier one, which I want to avoid.

When an undo is recorded matters. The folder's goes on after `CreateDirectory`, since deleting a folder that was never made would itself throw. The database's goes on before `Launcher.Launch`, because the launch can probably fail after the database already exists; the drop says `IF EXISTS`, so it does no harm when there is none. The engine's stop goes on before `starter.Start` for the same reason. Whether `Stop` tolerates a half-started engine still has to be checked, but if it throws, the remaining undos run anyway.

Take a run where `database` is `jaldarex_test_0a1b2c3d4e` and `starter.Start` throws, say because a port was grabbed in the meantime. Under the present lines the exception leaves the constructor, and both the database and the folder of that name remain. Under the new lines the stack holds three entries at that moment: the stop runs, the database is dropped, the folder is deleted, and the same exception is rethrown by a bare `throw`.

Now take a complete fixture whose `starter.Stop()` throws an `InvalidOperationException` during `Dispose`. Today the caller gets that exception and keeps the database and folder. With the new lines the exception is put aside, the database and folder are removed, and then the caller gets the same `InvalidOperationException`, rethrown through `ExceptionDispatchInfo` so that its type and original stack trace survive. Only if two or more undos fail does the caller see an `AggregateException` holding all of them, because there is no fair way to choose one.

In the constructor I deliberately ignore what `UndoAll` returns. If the PostgreSQL server is down, the launch fails and the drop fails for the same reason, and the first error is the one that tells the developer what to do. The price is that a leftover after a doubly failed start is not announced. For a test fixture I accept that, and a comment says so.

To keep the set-up readable I move its body into `SetUp` and leave the constructor with the folder path and the try. This means `starter` can no longer be readonly and `Client` needs a private setter. The field must keep its name and type, since `GateFixture` fetches `starter` by reflection and casts it to `Starter`. `Client` and `Database` read the same from outside. A side effect is that a second `Dispose` finds an empty stack and does nothing, where today it would go through every step again.

A test of the start-up path would have to force a failure after the database exists, then check that neither the database nor the folder remains and that the exception is the original one. For teardown it should pin down that one failing step neither stops the later ones nor goes unreported. Both need a way to make a step fail on purpose, which the fixture does not offer, so I leave them out here. The existing engine tests should cover the ordinary path, as the undo order is unchanged there.

@@ -2,14 +2,17 @@
  * Runs the web engine against a freshly made PostgreSQL database for tests, then removes both. The
  * constructor creates a uniquely named database and temp folder, passes them and the admin
  * credentials to Launcher, starts the engine through Starter on two loopback ports, and points an
- * HttpClient at the engine's port. Dispose undoes these steps in reverse order.
+ * HttpClient at the engine's port. Each step records how to undo it; Dispose undoes them in reverse
+ * order, and so does the constructor itself when a step fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using Garvovex.JaldaRex.Common.Utils;
 using Garvovex.JaldaRex.Repo.EmptyDb;
 using Garvovex.JaldaRex.Repo.Utils;
@@ -33,16 +36,39 @@
         /// </summary>
         readonly string database = "jaldarex_test_" + Guid.NewGuid().ToString("N").Substring(0, 10);
         readonly string rootFolder;
-        readonly Starter starter;
+        // How to undo each set-up step taken so far, the latest on top.
+        readonly Stack<Action> undoSteps = new Stack<Action>();
+        Starter starter;
 
         public EngineFixture()
         {
             rootFolder = Path.Combine(Path.GetTempPath(), database);
+            try
+            {
+                SetUp();
+            }
+            catch
+            {
+                // Nobody can dispose a fixture whose constructor threw, so it cleans up here. Errors
+                // of the clean-up are ignored, so that they don't hide the one that caused it.
+                UndoAll();
+                throw;
+            }
+        }
+
+        void SetUp()
+        {
             Directory.CreateDirectory(rootFolder);
+            // Recursive, so files the engine stored under the folder are removed as well.
+            undoSteps.Push(() => Directory.Delete(rootFolder, true));
+            // Recorded before the launch, which may fail with the database already created.
+            undoSteps.Push(DropDatabase);
             Launcher.Launch(PgHost, PgPort, PgUser, PgPassword, database, "Admin", AdminEmail, AdminPassword);
 
             int port = FreePort(), winAuthPort = FreePort();
             starter = new Starter(new NameValueCollection(), NPLogManager.GetLogger(typeof(EngineFixture)));
+            // Recorded before the start, which may fail with part of the engine already running.
+            undoSteps.Push(() => starter.Stop());
             starter.Start(new[]
             {
                 "--host", "127.0.0.1", "--port", port.ToString(), "--win-auth-port", winAuthPort.ToString(),
@@ -53,9 +79,10 @@
                 "--webconsole-proxy-off", "--webconsole-proxy-path", "none",
             });
             Client = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}/") };
+            undoSteps.Push(() => Client.Dispose());
         }
 
-        public HttpClient Client { get; }
+        public HttpClient Client { get; private set; }
         public string Database => database;
 
         static int FreePort()
@@ -71,8 +98,31 @@
 
         public void Dispose()
         {
-            Client.Dispose();
-            starter.Stop();
+            var errors = UndoAll();
+            // A single error is rethrown as it is, with its own type and stack trace.
+            if (errors.Count == 1)
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            if (errors.Count > 1)
+                throw new AggregateException(errors);
+        }
+
+        /// <summary>
+        /// Undoes the recorded steps, the latest first. An error in one doesn't keep the others from
+        /// running; all errors are returned.
+        /// </summary>
+        List<Exception> UndoAll()
+        {
+            var errors = new List<Exception>();
+            while (undoSteps.Count > 0)
+            {
+                try { undoSteps.Pop()(); }
+                catch (Exception e) { errors.Add(e); }
+            }
+            return errors;
+        }
+
+        void DropDatabase()
+        {
             // Closes idle Npgsql connections this process still holds, so they don't keep the
             // database in use.
             NpgsqlConnection.ClearAllPools();
@@ -83,8 +133,6 @@
             // Identifiers can't be query parameters, so the name is quoted straight into the
             // command.
             NHibernateUtils.ExecuteCmd($"DROP DATABASE IF EXISTS \"{database}\"", PgHost, PgPort, PgUser, PgPassword, c => c.ExecuteNonQuery());
-            // Recursive, so files the engine stored under the folder are removed as well.
-            Directory.Delete(rootFolder, true);
         }
     }
 }
